The grid builder always multiplies coordinates and extensions by 1000, so it only gives correct sizes when the stored values are in metres. A Rhino model in millimetres or centimetres produces grids that are far too large or too small. Callers should be able to choose the unit factor, with 1000 kept as the default.

Today BuildGrid hardcodes the factor 1000 in nine places. It appears in each of the three coordinate loops, where every value is scaled, formatted with ZenviNia.ggBasic.ni and followed by ';'. It also appears in all six extension components. The builder therefore silently assumes that CoordinatesX/Y/Z and ExtensionLeft/ExtensionRight are stored in metres. It has no way to receive the unit of the stored values, so when the source values are in other units the resulting Tekla grid is scaled wrongly.

I want one internal field, UnitScale, that defaults to 1000 and replaces every literal 1000 in BuildGrid. It would sit beside the other internal fields such as IsMagnetic. I also considered asking Rhino for the document's unit system and converting inside the builder. That would tie the builder to an active document, and the builder holds no document reference. A plain factor keeps the builder independent, and the caller that knows the source units can set it. Keeping the default at 1000 means every existing caller gets exactly what it gets today.

Coordinates and extensions must use the same factor, so all nine multiplications change together and no mixed scaling is possible. Labels are untouched because they are never scaled. Two comments mention the fixed 1000: the header and the note above the extension lines. Both need to refer to the configurable factor instead. I do not validate the factor. A zero or negative value would give degenerate grids, and guarding that belongs with the caller that picks the units.

For example, CoordinatesX {0, 1.0625} gives "0;1062.5;" now and still gives "0;1062.5;" with the default UnitScale of 1000, which the existing test pins down. With UnitScale set to 1 for a millimetre model, CoordinatesX {0, 6000} gives "0;6000;" instead of today's "0;6000000;". An ExtensionLeft of (2, 0, 0) then yields ExtensionLeftX 2 instead of 2000. A new test should set UnitScale and check both a coordinate string and an extension component.

@@ -1,6 +1,6 @@
 /*
  * Converts the stored grid data into a Tekla Grid object. Coordinate and extension values are
- * multiplied by 1000, coordinates and labels are each joined into semicolon-terminated strings,
+ * multiplied by UnitScale (1000 by default), coordinates and labels are each joined into semicolon-terminated strings,
  * and color, magnetism and name are copied across. The grid is returned without being inserted
  * into the model.
  */
@@ -12,6 +12,8 @@
     internal Rhino.Geometry.Vector3d ExtensionLeft = new Rhino.Geometry.Vector3d(), ExtensionRight = new Rhino.Geometry.Vector3d();
     internal System.Collections.Generic.List<double> CoordinatesX = new System.Collections.Generic.List<double>(), CoordinatesY = new System.Collections.Generic.List<double>(), CoordinatesZ = new System.Collections.Generic.List<double>();
     internal bool IsMagnetic = false;
+    // Factor from the stored units to Tekla millimetres; 1000 when the stored values are in metres.
+    internal double UnitScale = 1000;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -29,25 +31,25 @@
         // Each value is scaled and then followed by ';', so the list {0, 6} becomes 0 and 6000
         // with two separators, including a trailing one. An empty list yields an empty string.
         for (int i = 0; i < CoordinatesX.Count; i++)
-            s += (CoordinatesX[i] * 1000).ToString(ZenviNia.ggBasic.ni) + ";";
+            s += (CoordinatesX[i] * UnitScale).ToString(ZenviNia.ggBasic.ni) + ";";
         g.CoordinateX = s;
         s = "";
         for (int i = 0; i < CoordinatesY.Count; i++)
-            s += (CoordinatesY[i] * 1000).ToString(ZenviNia.ggBasic.ni) + ";";
+            s += (CoordinatesY[i] * UnitScale).ToString(ZenviNia.ggBasic.ni) + ";";
         g.CoordinateY = s;
         s = "";
         for (int i = 0; i < CoordinatesZ.Count; i++)
-            s += (CoordinatesZ[i] * 1000).ToString(ZenviNia.ggBasic.ni) + ";";
+            s += (CoordinatesZ[i] * UnitScale).ToString(ZenviNia.ggBasic.ni) + ";";
         g.CoordinateZ = s;
 
-        // Each extension vector is sent component by component, with the same 1000 scale as the
+        // Each extension vector is sent component by component, with the same UnitScale as the
         // coordinates.
-        g.ExtensionLeftX = ExtensionLeft.X * 1000;
-        g.ExtensionLeftY = ExtensionLeft.Y * 1000;
-        g.ExtensionLeftZ = ExtensionLeft.Z * 1000;
-        g.ExtensionRightX = ExtensionRight.X * 1000;
-        g.ExtensionRightY = ExtensionRight.Y * 1000;
-        g.ExtensionRightZ = ExtensionRight.Z * 1000;
+        g.ExtensionLeftX = ExtensionLeft.X * UnitScale;
+        g.ExtensionLeftY = ExtensionLeft.Y * UnitScale;
+        g.ExtensionLeftZ = ExtensionLeft.Z * UnitScale;
+        g.ExtensionRightX = ExtensionRight.X * UnitScale;
+        g.ExtensionRightY = ExtensionRight.Y * UnitScale;
+        g.ExtensionRightZ = ExtensionRight.Z * UnitScale;
         g.IsMagnetic = IsMagnetic;
 
         s = "";
